The tap handling in the own-profile popup is harder to read than it needs to be: sending the chosen emoji and opening the avatar popup both spell out simple conditions the long way. Make both read plainly, with no change in behaviour for hosts or players.

When an emoji is tapped, the present code copies PopupCommand into cmd, compares cmd with null and then calls it, with a two-line comment explaining why the copy matters. The copy is correct, because it stops a handler that is removed between the check and the call from producing a null invocation. But it is the older way of writing something the language now expresses directly. The profile tap has a similar awkwardness: two conditions that must both hold sit in nested ifs with nothing between them, so the flag assignment and the push end up two levels deep for no reason.

For the event I use PopupCommand?.Invoke. It reads the delegate once, so it gives the same protection as the local copy, and I keep a short comment saying so. It also evaluates its argument only when a handler is attached, so listItem.Key is still not read when nobody listens. For the profile tap I join the two checks with &&, in the same order. Short-circuiting means ObjSetPlayerAvatarPopup.IsPageOpen is still not looked at for a play-money user. I keep the == false comparisons rather than switching to negation, since the types of those members are declared elsewhere and the comparison is already known to compile.

With objEmoji set to 3 and a tapped item whose Key is "smile", a subscriber receives "EMOJI", "3", "smile", "ISOWNEMOJI" today and receives the same four strings afterwards. With no subscriber, nothing is sent in either form. For the profile tap, IsPlayMoneyUser false and IsPageOpen false sets the flag and pushes the popup, both now and afterwards. If either value is true, neither form does anything.

Setting IsPageOpen has to stay ahead of PushAsync, because that order is what makes a second fast tap skip the push. Callers attach to PopupCommand with a lambda, and that keeps working because the event itself is untouched. Tests should pin the four-element array and its order, a tap with no subscriber, and the profile tap for a play-money user, for a closed avatar popup and for one already marked open.

@@ -129,11 +129,8 @@
             {
                 dynamic listItem = e.Item;
 
-                // Copying the event into a local before the null check keeps a handler removed
-                // between the check and the call from causing a null invocation.
-                PopupCommandDelegate cmd = PopupCommand;
-                if (cmd != null)
-                    cmd(new string[] { "EMOJI", Convert.ToString(objEmoji), Convert.ToString(listItem.Key), "ISOWNEMOJI" });
+                // ?. reads the event once, so a handler removed meanwhile cannot cause a null call.
+                PopupCommand?.Invoke(new string[] { "EMOJI", Convert.ToString(objEmoji), Convert.ToString(listItem.Key), "ISOWNEMOJI" });
 
                 // PopupClose fires before the pop. The stack-count check avoids popping when no
                 // popup is on the stack, and PopAsync is not awaited.
@@ -153,15 +150,12 @@
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser == false)
+                if (ModCommon.IsPlayMoneyUser == false && ObjSetPlayerAvatarPopup.IsPageOpen == false)
                 {
-                    if (ObjSetPlayerAvatarPopup.IsPageOpen == false)
-                    {
-                        // The flag is set before PushAsync, so a second fast tap sees true and
-                        // skips the push.
-                        ObjSetPlayerAvatarPopup.IsPageOpen = true;
-                        PopupNavigation.Instance.PushAsync(ObjSetPlayerAvatarPopup);
-                    }
+                    // The flag is set before PushAsync, so a second fast tap sees true and
+                    // skips the push.
+                    ObjSetPlayerAvatarPopup.IsPageOpen = true;
+                    PopupNavigation.Instance.PushAsync(ObjSetPlayerAvatarPopup);
                 }
             }
             catch (Exception ex)
